The busy helpers each work out for themselves whether a busy popup is showing, in differing styles, and HideBusy searches the popup stack twice for one answer. Have that rule stated once so the helpers cannot drift apart, with showing, hiding and message updates behaving as they do today.

ShowBusy, HideBusy and SetBusyMessage all depend on one question: which BusyPopup, if any, is on the global stack? Today that question is written out four times. ShowBusy uses Any, HideBusy uses Any and then FirstOrDefault with the same predicate, and SetBusyMessage uses FirstOrDefault inside a negated pattern match. In HideBusy the null check after the second search already covers the case that the Any guard handles, so the guard adds only a second walk of the stack.

I want one private static lookup, FindBusyPopup, that returns the first BusyPopup or null. OfType followed by FirstOrDefault fits, because it filters by the same type test and hands back a typed result, so SetBusyMessage no longer needs its cast. A boolean "is busy" helper would suit ShowBusy alone, since the other two need the popup itself. Remembering the popup in a static field would be worse: the stack can change without these helpers, and the field could then go stale.

With an empty stack, HideBusy now returns at the Any guard; afterwards the lookup gives null and the existing null check returns. SetBusyMessage("x") does nothing in either form. With a stack of some other popup followed by a BusyPopup, ShowBusy returns without pushing, HideBusy pops that BusyPopup, and SetBusyMessage("x") sets its text, before and after alike. If two were ever present, the first would still be chosen.

Signatures stay the same, so view models that call ShowBusy, SetBusyMessage and HideBusy in sequence need no attention. In HideBusy the local becomes a BusyPopup instead of the stack's element type; PopPopupOnMainThreadAsync probably takes the general popup page type, so the argument should still convert, and a build confirms it. Tests should pin down the empty stack, a stack holding only an unrelated popup, and a BusyPopup sitting above another popup, for each of the three helpers.

@@ -72,7 +72,7 @@
         /// </summary>
         public static async Task ShowBusy(string message)
         {
-            if (PopupNavigation.Instance.PopupStack.Any(x => x is BusyPopup))
+            if (FindBusyPopup() != null)
                 return;
 
             await Core.Application.Current.AppInstance.MainPage.Navigation.PushPopupOnMainThreadAsync(
@@ -85,10 +85,7 @@
         /// </summary>
         public static async Task HideBusy()
         {
-            if (!PopupNavigation.Instance.PopupStack.Any(x => x is BusyPopup))
-                return;
-
-            var busyPopup = PopupNavigation.Instance.PopupStack.FirstOrDefault(x => x is BusyPopup);
+            var busyPopup = FindBusyPopup();
             if (busyPopup == null)
                 return;
             await Core.Application.Current.AppInstance.MainPage.Navigation.PopPopupOnMainThreadAsync(busyPopup);
@@ -100,10 +97,14 @@
         /// </summary>
         public static void SetBusyMessage(string message)
         {
-            if (!(PopupNavigation.Instance.PopupStack.FirstOrDefault(x => x is BusyPopup) is BusyPopup busyPopup))
-                return;
-            busyPopup.SetMessage(message);
-        }
+            FindBusyPopup()?.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the first BusyPopup on the global popup stack, or null when there is none.
+        /// </summary>
+        private static BusyPopup FindBusyPopup()
+            => PopupNavigation.Instance.PopupStack.OfType<BusyPopup>().FirstOrDefault();
         #endregion
 
         #region Messages
